A webhook endpoint binding can be stored as active or as disabled, but the only way to move between the two is to save the whole binding again, with its space name, task id and task name. Someone who only wants to pause a hook has to supply task details they do not mean to change, and stale details overwrite the stored ones. We want to switch an existing binding on or off by tenant and endpoint alone, keeping its task, and to learn when no such binding exists. Existing saves and stored rows must keep working unchanged.

AddOrUpdateBinding is where a binding's state gets decided today. It looks at the union case in the request, takes the BoundTask out of it and picks the text for the OnPushReceivedAction column: "TriggerTask" for one case, "DisabledBoundTask" for the other. Any other case throws. Both accepted cases carry a BoundTask, so the state and the task always travel together, and there is no request that says only "turn this off".

The awkward part follows a little further down. After the timestamp, the method writes SpaceName, TaskId and TaskName from that BoundTask whatever the reason for the call. Pausing a hook is therefore also a rewrite of its task. A caller who wants just the pause has to fetch the binding, unpack the task, wrap it in the other case and send it all back.

That round trip has a real cost. Suppose a row points at task "nightly" and a caller reads it in order to pause it. Before the caller saves, somebody repoints the endpoint to "hourly". The save then writes "nightly" back along with "DisabledBoundTask", and the repointing is silently lost. Nothing in the request can express that the task columns were only carried along and were never meant to be written.

I want a method that takes tenant id, endpoint id and the wanted state, finds the row and changes the state in place. I call it SetBindingEnabled. A single method with a bool suits a column that has exactly two supported values, and it saves a pair of enable and disable methods with near-identical bodies. It returns an option, because the row may not exist and a missing row is an ordinary answer here.

An alternative is to let AddOrUpdateBinding accept a request with no task and read that as "keep what is there". I don't like it. The method also creates rows, and a new row without a task has nothing to point at, so it would need a rule for that case. It would also blur the present exception, "AddOrUpdateBinding called with Nothing", which tells a caller plainly that the request is unusable. Keeping the toggle apart leaves that contract alone.

A missing binding yields None from the new method, and no row is created. Creating one is impossible in any sensible way, since no task is known. Failures are another matter: if the lookup or the mapping throws, I let the exception out. Someone who asks for a hook to be paused should not get an answer that looks like "no such binding" when the hook may in fact still be active.

Before writing anything, the method maps the row it found. The mapping throws "not supported OnPushReceivedAction: " plus the text for any state other than the two known ones. Doing this first means a row with an unexpected state, say "Archived", is reported and stays as it is. Were I to write first, the toggle would quietly replace a value that this code does not understand, and the evidence would be gone.

If the row is already in the wanted state, I return the mapped row and write nothing. LastUpdated then keeps meaning the last real change, and a caller can repeat the request without moving the timestamp. This differs from a save, which stamps the row on each call, but a save may bring new task details whereas a repeated toggle brings nothing new at all.

Take a row for "tenant-a" and "hook1" with SpaceName "ops", TaskName "nightly" and state "TriggerTask". To pause it now, a caller sends a DisabledBoundTask holding "ops", the task id and "nightly", and all of these columns are written. With the new method, SetBindingEnabled("  Tenant-A ", "Hook1", false) finds the same row, sets the state to "DisabledBoundTask" and a fresh LastUpdated, and returns the binding with "ops" and "nightly" as stored. Calling it again with false returns the same state and timestamp.

The two state texts now appear in both the writing switch and the reading switch, and the toggle would need them a third time. A typo in any one place would give rows that cannot be read back, so I give each text a named constant and use it in all three places. The values must stay character for character the same, because saved rows hold them. As constants they remain legal as case labels, so the reading switch keeps its shape.

The toggle also needs the same bookkeeping as a save: OnConflict set to Update and LastUpdated set to the current UTC time. I move those two statements into a small helper, markUpdated, and call it from both methods. In AddOrUpdateBinding the call sits exactly where the statements are, ahead of the task columns, so the order of assignments there does not change. The timestamp rule then lives in one place.

For locking I follow the class's own rule, stated in its header, that every public method except the two async ones holds the shared lock for its whole body. The new method enters the read lock and leaves it in a finally block. Going by its name, a read lock probably admits several holders, so two simultaneous changes to one endpoint can still race and the last one wins. What improves is that a toggle no longer carries task values, so it has no stale ones to write. As with a save, the method only sets columns on the entity; sending them to the database is probably the job of the surrounding scope.

Existing callers are not affected. The authorization state machines call GetAllByTenant, GetByEndpointId and AddOrUpdateBinding with the arguments they use now, and none of those signatures change. The new method is public on the class only; whether the scope hands out the interface still has to be checked, and if it does, the interface needs a matching member before callers there can reach it. The header comment needs a touch too, since it names AddOrUpdateBinding as the only writer of the state.

Tests should pin down the toggle in both directions, checking that space name, task id and task name survive and that LastUpdated moves. They should also cover a repeated call that leaves the timestamp alone, ids with odd case and spaces, an unknown endpoint that gives None and adds no row, and an unsupported state that throws and stays in place. One more check belongs to the shared constants: saving each union case still stores exactly "TriggerTask" and "DisabledBoundTask".

@@ -5,7 +5,9 @@
  * through normalize before they are compared or stored, so lookups ignore case and surrounding
  * spaces. Rows become WebHookEndpointBindingEntity values through mapWebHookEndpointMappingEntity,
  * which turns the stored action text back into the OnPushReceivedAction case that
- * AddOrUpdateBinding wrote. Both fields must be assigned before any method is called.
+ * AddOrUpdateBinding or SetBindingEnabled wrote. SetBindingEnabled moves an existing row between
+ * those two cases and leaves its task alone. The lock and context fields must both be assigned
+ * before any method is called.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
         /// </summary>
         internal object context;
 
+        /// <summary>
+        /// Text stored in the OnPushReceivedAction column for a binding that is switched on. Saved
+        /// rows hold this exact string, so it must not change.
+        /// </summary>
+        internal const string TriggerTaskAction = "TriggerTask";
+
+        /// <summary>
+        /// Text stored in the OnPushReceivedAction column for a binding that keeps its task but is
+        /// switched off. Saved rows hold this exact string, so it must not change.
+        /// </summary>
+        internal const string DisabledBoundTaskAction = "DisabledBoundTask";
+
 
         /// <summary>
         /// Returns null (F# None) when no row matches and also when any exception is raised. That
@@ -117,12 +131,12 @@
                     case OnPushReceivedAction.Tags.TriggerTask:
                         var triggerTask = ((OnPushReceivedAction.TriggerTask)requestData.onPushReceivedAction);
                         boundTask = triggerTask._boundTask;
-                        type = "TriggerTask";
+                        type = TriggerTaskAction;
                         break;
                     case OnPushReceivedAction.Tags.DisabledBoundTask:
                         var disabledBinding = ((OnPushReceivedAction.DisabledBoundTask)requestData.onPushReceivedAction);
                         boundTask = disabledBinding._boundTask;
-                        type = "DisabledBoundTask";
+                        type = DisabledBoundTaskAction;
                         break;
                     default:
                         throw new Exception("AddOrUpdateBinding called with Nothing");
@@ -154,8 +168,7 @@
                 }
                 // Applies to both branches; the timestamp, task fields and action type below are
                 // overwritten on every call.
-                entity.OnConflict = OnConflict.Update;
-                entity.SetColumn("LastUpdated", DateTime.UtcNow);
+                markUpdated(entity);
                 entity.SetColumn("SpaceName", boundTask.spaceName);
                 entity.SetColumn("TaskId", boundTask.taskId.ToString());
                 entity.SetColumn("TaskName", boundTask.taskName);
@@ -168,6 +181,56 @@
             {
                 @lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Switches an existing binding on or off and keeps the task it is bound to. Returns null
+        /// (F# None) when the tenant has no binding for the endpoint; no row is created then. A
+        /// binding that is already in the requested state is returned as stored, with its
+        /// LastUpdated value untouched. Exceptions from the lookup or the mapping reach the caller.
+        /// </summary>
+        public FSharpOption<WebHookEndpointBindingEntity> SetBindingEnabled(string tenantId, string endpointId, bool enabled)
+        {
+            @lock.EnterReadLock();
+            try
+            {
+                // tryFindByEndpointId normalizes both ids itself.
+                var existingBinding = tryFindByEndpointId(tenantId, endpointId);
+                if (existingBinding == null)
+                {
+                    return null;
+                }
+
+                var entity = existingBinding.Value;
+                // Mapping comes first because it throws on an unsupported action text, so such a
+                // row is reported instead of being overwritten.
+                var currentBinding = mapWebHookEndpointMappingEntity(entity);
+                var currentType = ((IColumnHolder)entity).GetColumn<string>("OnPushReceivedAction");
+                var requestedType = enabled ? TriggerTaskAction : DisabledBoundTaskAction;
+                if (currentType == requestedType)
+                {
+                    return FSharpOption<WebHookEndpointBindingEntity>.Some(currentBinding);
+                }
+
+                // SpaceName, TaskId and TaskName are deliberately left as they are stored.
+                markUpdated(entity);
+                entity.SetColumn("OnPushReceivedAction", requestedType);
+                return FSharpOption<WebHookEndpointBindingEntity>.Some(mapWebHookEndpointMappingEntity(entity));
+            }
+            finally
+            {
+                @lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by every write to a binding row: an insert that meets an existing row
+        /// becomes an update, and LastUpdated is set to the current UTC time.
+        /// </summary>
+        internal void markUpdated(SqlEntity entity)
+        {
+            entity.OnConflict = OnConflict.Update;
+            entity.SetColumn("LastUpdated", DateTime.UtcNow);
         }
 
         /// <summary>
@@ -199,15 +262,15 @@
             OnPushReceivedAction onPushReceivedAction;
             switch (type)
             {
-                case "TriggerTask":
+                case TriggerTaskAction:
                     onPushReceivedAction = OnPushReceivedAction.NewTriggerTask(boundTask);
                     break;
-                case "DisabledBoundTask":
+                case DisabledBoundTaskAction:
                     onPushReceivedAction = OnPushReceivedAction.NewDisabledBoundTask(boundTask);
                     break;
                 default:
-                    // Any stored action text other than the two cases written by
-                    // AddOrUpdateBinding ends the mapping with an exception.
+                    // Any stored action text other than the two constants above ends the mapping
+                    // with an exception.
                     throw new Exception("not supported OnPushReceivedAction: " + type);
             }
 
